Including and removing products in a stock room requisition each carry their own copy of the same sequence: prepare the procedure call, run it, translate any failure. The copies can drift apart, so that one operation starts reporting errors differently from the other. Keep that sequence in a single place, with the same procedures, results and exceptions for callers as today.

Both operations follow one pattern. They call _Montar_SP with a procedure name, the stock room and the product keys, then open a try, run the procedure, and rethrow whatever fails through Erros.Traduzir_Erro. Only two things really differ: the procedure name, and what happens inside the try. Incluir loads a DataSet and returns its first table, while Remover just executes. The error policy is therefore written twice, and a change to it in one operation is easily forgotten in the other.

I want one private method, _Executar_SP, that owns the preparation, the try and the translation, and receives the differing step as an Action<Stored_Procedure>. A Func returning a value would suit Incluir a little better, but Remover has nothing to return and would need a dummy type and a null. With an Action, Remover becomes a single call, and Incluir only has to keep its table in a local. Having the shared method return the procedure object, so that Incluir reads the table afterwards, looks shorter but moves that read out of the try, which changes behaviour.

The boundary of the try is the part to guard. Today _Montar_SP runs before it, so an exception from the preparation leaves without passing through this catch; it must stay outside, or such errors would start being translated here. Conversely, reading Retorno_DataSet.Tables[0] is inside today and stays inside the delegate. I also pass lambdas rather than the method group objConexao.Executar_Stored_Procedure, because binding a method group to a null connection would fail while the argument is evaluated, before the shared try begins.

Two inputs show the equivalence. If the include procedure yields a DataSet with no tables, the present code fails on Tables[0] with an index error inside the try, and the caller receives the result of Traduzir_Erro for it. In the new form the same read happens while the delegate runs within the shared try, so the same error is translated and the local is never returned as null. If Remover gets a null objConexao with otherwise valid arguments, the NullReferenceException arises today at the execute call and is translated; with the lambda it arises when the delegate is invoked, again under the catch. On a normal include, the first table comes back in both versions.

No public signature has to change, and the procedure names stay literal in each operation. A test should pin down that Incluir returns the first table, that Remover runs its own procedure, that a failure during execution arrives translated from both, and that a failure during preparation does not go through the translation a second time. Since both operations work on a ConexaoSqlClient, these checks probably need a test database rather than a simple stub.

@@ -22,18 +22,17 @@
         {
             // The product list is sent as one comma-separated string, so the procedure is expected
             // to split it itself; the result table comes from its first result set.
-            Stored_Procedure objSP = _Montar_SP("sp_clsAlmoxarifado_Requisicao_Produto_Incluir", objAlmoxarifado, listProd_Pkey);
+            DataTable objRetorno = null;
 
-            try
+            _Executar_SP("sp_clsAlmoxarifado_Requisicao_Produto_Incluir", objAlmoxarifado, listProd_Pkey, objSP =>
             {
                 objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
-                return objSP.Retorno_DataSet.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+                // Read here so that a missing result set is also translated.
+                objRetorno = objSP.Retorno_DataSet.Tables[0];
+            });
+
+            return objRetorno;
         }
 
         /// <summary>
@@ -45,11 +44,17 @@
         public static void Remover(ConexaoSqlClient objConexao, clsAlmoxarifado objAlmoxarifado, IEnumerable<String> listProd_Pkey)
         {
             // Uses the same parameter building as Incluir; no rows are returned.
-            Stored_Procedure objSP = _Montar_SP("sp_clsAlmoxarifado_Requisicao_Produto_Remover", objAlmoxarifado, listProd_Pkey);
+            _Executar_SP("sp_clsAlmoxarifado_Requisicao_Produto_Remover", objAlmoxarifado, listProd_Pkey, objSP => objConexao.Executar_Stored_Procedure(objSP));
+        }
+
+        private static void _Executar_SP(String sNome, clsAlmoxarifado objAlmoxarifado, IEnumerable<String> listProd_Pkey, Action<Stored_Procedure> objAcao)
+        {
+            // Built outside the try: only failures of the execution itself are translated here.
+            Stored_Procedure objSP = _Montar_SP(sNome, objAlmoxarifado, listProd_Pkey);
 
             try
             {
-                objConexao.Executar_Stored_Procedure(objSP);
+                objAcao(objSP);
             }
             catch (Exception ex)
             {
